The example host can only advance time one input line at a time. A key that is held, or anything that plays out over several frames, needs one blank line per frame. Each of those lines prints the whole window again, and a second of game time takes about sixty lines. The host should accept a line that lets a given number of frames pass without input. It should print the window once, after the last of those frames, and show in which frame each event arrived. Every other line should print exactly as it does today.

Today the main loop reads a line, turns it into one engine action, and then runs exactly one frame. That frame is a 16 ms sleep followed by `Engine.Frame()`. The loop then prints the line, everything in `Engine.Drawn`, and every event drained from the queue. An empty line hits `case "": break;` and so already runs a bare frame. That is the only way to let time pass without a command. Anything that depends on several frames in a row needs one input line per frame, and each line dumps the full window. Examples are a `hold` on a keybind, or whatever the menu does between a `drag` and the matching `up`. The scripts get long, and the output buries the one change that matters. A line like "wait 3" falls into `default` and throws `FormatException`. It prints "cannot read this line, skipped" and runs no frame at all.

I want a `wait N` command that runs N frames back to back with no new input. Those frames should count as one step of the script. The simplest design keeps a per-line `frames` count that starts at 1. The `wait` case sets it, and the frame section turns into a loop over that count. Every existing command leaves `frames` at 1, so it goes through the same loop exactly once. A separate code path just for wait would copy the sleep, the frame call and the printing, and the two copies would drift apart.

Output has to stay identical for single-frame lines. The present order is the echoed line, then the drawn lines, then the events. I don't want to print events inside the loop, because that would put them before the window. Instead I collect the events that each frame drains into a list. After the loop I print the line, then the window as it stands after the last frame, then the collected events. When `frames` is 1 the events keep their present text. When it is larger, each event gets the number of the frame after which it was drained. That keeps the timing visible without dumping the window N times. The list needs `System.Collections.Generic`, which the file does not import yet. The file spells out its usings, so I add that one.

Parsing the count goes into a local `Count()` function next to `Number` and `Key`. It uses `int.Parse` with `NumberStyles.None` and the invariant culture, so a sign, spaces or a decimal point are rejected as a `FormatException`. A count of zero also throws `FormatException`. A line that asks for no frames makes no sense, and it would print a stale window. A missing argument already gives `IndexOutOfRangeException` from `words[1]`, and the catch filter handles that. A number too large for an int gives `OverflowException`, which the filter does not list today. I add it, so "wait 99999999999" becomes a skipped line and does not bring the host down. I set no upper bound beyond int's. A long wait simply takes N times 16 ms, the same as that many blank lines would.

Take the input "hold h" followed by "wait 3". Under the present code the second line prints "> wait 3" and "  cannot read this line, skipped", and time does not advance. Under the new code, "hold h" prints as before. Then "wait 3" runs three frames of 16 ms each and prints "> wait 3", followed by the window after the third frame. Any event drained after the second frame shows up as "  * frame 2: " followed by the event text. "wait 0" and "wait -1" both print the skip message and run no frame.

Events raised off the main thread are the one subtle case. The concurrent queue suggests saving raises `OnSaveConfig` elsewhere. Such an event gets the tag of the frame after which it happened to be drained, not the frame that triggered it. That is the same guarantee the present code gives for a single frame, so I describe the tag in the comment as when the event was drained. The shutdown code after the loop still spins until saving ends and prints leftover events untagged. That remains correct.

Two comments have to change to stay true. The header says the host runs one frame for each line of standard input, and the comment above the frame section says one frame every 16 ms. Both should mention that a wait line runs several frames.

A test should pin down four things. Single-frame lines must print byte for byte as before. "wait N" must call `Engine.Frame()` exactly N times and print the window once. Events from several frames must come out in order with their frame numbers. Zero, negative, non-numeric, missing and overflowing counts must each produce the skip message with no frame run.

Nothing else in the file depends on the number of frames per line. The menu setup, the event subscriptions and the `Watch` helper stay as they are.

@@ -1,8 +1,10 @@
 // The example host: it plays the game's part on the stand-in engine of stubs/. It starts the SDK,
 // adds a small add-on menu through the public API, then runs one frame for each line of standard
-// input and prints the line, what the window drew and the events it received.
+// input, or as many as a "wait N" line asks for, and prints the line, what the window drew after
+// the last of those frames and the events it received.
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Threading;
 using BattleRight.Core;
@@ -35,8 +37,14 @@
 while ((line = Console.ReadLine()) != null)
 {
     var words = line.Trim().Split(' ');
+    var frames = 1;
     float Number(int i) => float.Parse(words[i], CultureInfo.InvariantCulture);
     KeyCode Key() => Enum.Parse<KeyCode>(words[1], true);
+    int Count()
+    {
+        var count = int.Parse(words[1], NumberStyles.None, CultureInfo.InvariantCulture);
+        return count > 0 ? count : throw new FormatException();
+    }
 
     try
     {
@@ -50,23 +58,32 @@
             case "slide": Engine.Slide(string.Join(" ", words[1..^1]), Number(words.Length - 1)); break;
             case "drag": Engine.Drag(new Vector2(Number(1), Number(2)), new Vector2(Number(3), Number(4))); break;
             case "up": Engine.MouseUp(); break;
+            case "wait": frames = Count(); break;
             case "chat": GameChat.ChatIsFocused = words[1] switch { "on" => true, "off" => false, _ => throw new FormatException() }; break;
             default: throw new FormatException();
         }
     }
-    catch (Exception e) when (e is FormatException or IndexOutOfRangeException or ArgumentException)
+    catch (Exception e) when (e is FormatException or IndexOutOfRangeException or ArgumentException
+        or OverflowException)
     {
         Console.WriteLine($"> {line}\n  cannot read this line, skipped");
         continue;
     }
 
-    // One frame every 16 ms, as the game runs them.
-    Thread.Sleep(16);
-    Engine.Frame();
+    // One frame every 16 ms, as the game runs them; a wait line runs several in a row. The events
+    // are drained after each frame, so in a wait they carry the frame after which they came in.
+    var received = new List<string>();
+    for (var frame = 1; frame <= frames; frame++)
+    {
+        Thread.Sleep(16);
+        Engine.Frame();
+        while (events.TryDequeue(out var e))
+            received.Add(frames > 1 ? $"frame {frame}: {e}" : e);
+    }
 
     Console.WriteLine($"> {line}");
     foreach (var drawn in Engine.Drawn) Console.WriteLine($"  {drawn}");
-    while (events.TryDequeue(out var e)) Console.WriteLine($"  * {e}");
+    foreach (var e in received) Console.WriteLine($"  * {e}");
 }
 
 SpinWait.SpinUntil(() => !MainMenu.Instance.Saving);
